The worker certificate telemetry reports, for each signature algorithm, only how many tentacle workers use it. Polling tentacles, listening tentacles and Kubernetes agents are all counted, but they are lumped into one total, so nobody can tell which kind of worker still holds certificates with an old algorithm. These kinds are installed and upgraded differently, so that is what we need to know before planning a retirement. Each reported algorithm should also say how its total divides over the three kinds, for one space and for all spaces. The telemetry key, existing fields, totals and the set of workers counted must stay as they are.

The query counts workers per certificate signature algorithm. The inner select reads the algorithm out of the worker's JSON with JSON_VALUE, keeps only rows whose DeploymentTargetType is in @deploymentTargetTypes, and the outer select returns the algorithm with COUNT(*). The row type carries the same two values, CertificateSignatureAlgorithm and Count, and that is all the payload can say.

The information I want is already in play and then thrown away. The WHERE clause looks at DeploymentTargetType to decide whether a worker counts at all, but the derived table wa exposes only the algorithm, so by the time the rows are grouped the type is gone. Three ids go in as one list, and nothing afterwards distinguishes a polling tentacle from a listening one or from a Kubernetes agent.

The most obvious way to keep the type is to add it to the GROUP BY and return one row per algorithm and type. I decide against that because it changes what a row means. Today an algorithm appears once, with its full total; after such a change it could appear three times with partial totals, and anything that reads Count as the figure for an algorithm would quietly get a wrong answer. Keeping one row per algorithm and adding fields beside Count leaves the existing reading correct.

Running one query per type and joining the results in memory would also work, but it means three reads of the worker table that may see different states, so the parts could disagree with the total. Conditional sums inside the existing grouped query avoid that: the total and its split come from the same rows in the same statement.

So the derived table also selects DeploymentTargetType, and the outer select gains three expressions of the form SUM(CASE WHEN the type matches THEN 1 ELSE 0 END), aliased PollingCount, ListeningCount and KubernetesAgentCount. The CASE yields integer literals, so each sum is an int in SQL Server, as COUNT(*) is, and int properties fit on the C# side. The ELSE 0 matters: without it, a group with no worker of some type would sum only nulls and return NULL, which an int property cannot hold.

The row type has to grow along with the query, because its property names match the column aliases. I add three int properties with exactly the alias names. Its summary says it has the same shape as the deployment target row, which stops being true, so that comment needs mending. The type's constructor takes only the algorithm and the total, and I leave it that way: code that already builds rows with it keeps compiling, and the new properties are simply zero there. I would rather note this on the property than add a longer constructor that the query does not need.

The comparisons need each id as a parameter of its own, since @deploymentTargetTypes is a list and cannot stand on the right of an equals sign. The three locals already exist to build that list, so I bind them again as pollingType, listeningType and kubernetesAgentType next to it. The list itself stays, as it still decides which workers are counted. I pick names that do not begin with deploymentTargetTypes, so that whatever expands the list into separate parameters has no prefix to trip over.

Take an instance with three workers on sha256RSA, of which two are polling and one is listening, and one Kubernetes agent on sha1RSA. The present query gives sha256RSA with Count 3 and sha1RSA with Count 1. The new one gives sha256RSA with Count 3, PollingCount 2, ListeningCount 1 and KubernetesAgentCount 0, and sha1RSA with Count 1, PollingCount 0, ListeningCount 0 and KubernetesAgentCount 1. The second row is the interesting one: it shows that the old algorithm sits only on an agent, which Count alone cannot tell.

Workers without an algorithm in their health data remain out of the report. With the case in the query's own comment, three workers on one algorithm and two without the field, there is one row with Count 3 today and one row with Count 3 afterwards, and the split adds up to 3, not 5. Because the type filter admits only the three ids, every counted worker falls into exactly one of the new numbers, so they always sum to Count as long as the ids are distinct, which they probably are.

One point of interpretation deserves a comment. The Kubernetes number follows the target type, not the way the agent communicates. An agent that happens to poll is stored under its own type id and so should appear in KubernetesAgentCount, not in PollingCount. Someone reading PollingCount as every worker that polls would be misled, so the property documentation says this.

The space condition on @spaceId is untouched, and the split is computed after it, so a single-space report divides only that space's workers and the all-spaces report divides everything. The visible difference for a consumer is three additional numbers in each JSON object, zeros included, which also makes the encoded value somewhat longer. Whether the receiving side ignores unknown fields and has room for a longer value still has to be checked; I expect additional fields on an object to be the easiest change for it to absorb.

A test should store workers of all three types on two algorithms, plus one with health data but no algorithm, and check each row's total and each of its three parts. At least one algorithm should lack one type entirely, to pin down zero instead of a null that fails to map. A second space with a different mix then shows that the per-space split follows the space and that the all-spaces split is the sum of both. It is also worth asserting that an algorithm used by several types still gives a single row, since that is the property the whole design protects.

@@ -1,9 +1,11 @@
 /*
  * Groups tentacle workers by the certificate signature algorithm in their stored health JSON, and
- * reports the counts under one telemetry key. Both public methods call one private method with a
- * space-filtered worker store. The per-space call also passes the space id, which the raw SQL
- * against dbo.Worker uses to filter; the all-spaces call leaves it null. A non-empty list is
- * JSON-serialized and then URL-encoded, and an empty one becomes an empty string.
+ * reports the counts under one telemetry key. Each algorithm is reported once, with its total and
+ * with the split of that total over polling tentacles, listening tentacles and Kubernetes agents.
+ * Both public methods call one private method with a space-filtered worker store. The per-space
+ * call also passes the space id, which the raw SQL against dbo.Worker uses to filter; the
+ * all-spaces call leaves it null. A non-empty list is JSON-serialized and then URL-encoded, and an
+ * empty one becomes an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
 namespace Octopus.Core.Features.Telemetry.Collectors.SpaceCollectors;
 
 /// <summary>
-/// Separate row type for worker results, with the same shape as the deployment target one; its
-/// property names match the SQL column aliases.
+/// Separate row type for worker results. Besides the algorithm and the total, it holds the split of
+/// the total by kind of tentacle. Its property names match the SQL column aliases, so a property
+/// added here needs a column in the query as well.
 /// </summary>
 public class TentacleWorkerCertificateSignatureAlgorithmCount
 {
@@ -36,7 +39,28 @@
     }
 
     public string CertificateSignatureAlgorithm { get; set; }
+
+    /// <summary>
+    /// All tentacle workers with this algorithm. The three counts below add up to this number when
+    /// the row comes from the query; the constructor sets only the total and leaves them at zero.
+    /// </summary>
     public int Count { get; set; }
+
+    /// <summary>
+    /// Workers registered as polling tentacles. Kubernetes agents are not included, however they
+    /// communicate.
+    /// </summary>
+    public int PollingCount { get; set; }
+
+    /// <summary>
+    /// Workers registered as listening tentacles, again without Kubernetes agents.
+    /// </summary>
+    public int ListeningCount { get; set; }
+
+    /// <summary>
+    /// Workers registered as Kubernetes agents.
+    /// </summary>
+    public int KubernetesAgentCount { get; set; }
 }
 
 public class TentacleWorkerCertificateSignatureAlgorithmCountCollector : ISpaceTelemetryCollector
@@ -73,14 +97,16 @@
     }
 
     /// <summary>
-    /// Executes raw SQL for counting workers by tentacle certificate signature algorithm.
+    /// Executes raw SQL for counting workers by tentacle certificate signature algorithm, and for
+    /// splitting each count by kind of tentacle.
     /// </summary>
     async Task<List<TentacleWorkerCertificateSignatureAlgorithmCount>> GetTentacleWorkerCertificateSignatureAlgorithmCount(
         IDocumentStore<Worker, string> filteredDocumentStore, CancellationToken cancellationToken, SpaceId? spaceId = null)
     {
         // The same three tentacle type ids used by the deployment target collector are bound to
         // @deploymentTargetTypes and matched against the DeploymentTargetType column of
-        // dbo.Worker.
+        // dbo.Worker. That list decides which workers count at all; each id is also bound on its
+        // own, to decide which part of the split a worker belongs to.
         var pollingDeploymentTarget = PollingTentacleEndpoint.PollingTentacleDeploymentTargetType.Id;
         var listeningDeploymentTarget = ListeningTentacleEndpoint.ListeningTentacleDeploymentTargetType.Id;
         var kubernetesAgentDeploymentTarget = KubernetesConstants.KubernetesTentacleDeploymentTargetType.Id;
@@ -88,8 +114,17 @@
         // Unlike the deployment target query, the outer WHERE drops workers whose Health has no
         // algorithm, so no null group is reported. For example, three workers on one algorithm and
         // two without the field yield a single row with Count 3.
-        var sql = $@"SELECT wa.certificateSignatureAlgorithm as CertificateSignatureAlgorithm, COUNT(*) as Count
-FROM (SELECT JSON_VALUE([JSON], '$.Health.CertificateSignatureAlgorithm') as certificateSignatureAlgorithm
+        // The type is summed conditionally instead of being grouped on, so an algorithm keeps its
+        // single row and full total. If two of those three workers poll and one listens, the row
+        // has PollingCount 2, ListeningCount 1 and KubernetesAgentCount 0. ELSE 0 keeps a sum from
+        // becoming NULL when an algorithm has no worker of that type.
+        var sql = $@"SELECT wa.certificateSignatureAlgorithm as CertificateSignatureAlgorithm,
+       COUNT(*) as Count,
+       SUM(CASE WHEN wa.DeploymentTargetType = @pollingType THEN 1 ELSE 0 END) as PollingCount,
+       SUM(CASE WHEN wa.DeploymentTargetType = @listeningType THEN 1 ELSE 0 END) as ListeningCount,
+       SUM(CASE WHEN wa.DeploymentTargetType = @kubernetesAgentType THEN 1 ELSE 0 END) as KubernetesAgentCount
+FROM (SELECT JSON_VALUE([JSON], '$.Health.CertificateSignatureAlgorithm') as certificateSignatureAlgorithm,
+             DeploymentTargetType
         FROM dbo.Worker
         WHERE DeploymentTargetType IN @deploymentTargetTypes
           AND (@spaceId IS NULL OR SpaceId = @spaceId)
@@ -104,6 +139,9 @@
             .SqlQueryRawAsync<TentacleWorkerCertificateSignatureAlgorithmCount>(sql, cancellationToken, new CommandParameterValues
             {
                 { "deploymentTargetTypes", new[] { pollingDeploymentTarget, listeningDeploymentTarget, kubernetesAgentDeploymentTarget } },
+                { "pollingType", pollingDeploymentTarget },
+                { "listeningType", listeningDeploymentTarget },
+                { "kubernetesAgentType", kubernetesAgentDeploymentTarget },
                 { "spaceId", spaceId }
             })
             .ToListAsync(cancellationToken);
